Dragging a point with the left mouse button cannot be undone. Once the button has moved, the vertex's old position is gone, and the only remedy is to drag or nudge it back by eye. Pressing Escape mid-drag does nothing for the point.

Escape pressed while a point is being dragged should return it to exactly where it was when the mouse button went down. The point should then stay there until the next press, even if the mouse keeps moving with the button held. That Escape should not reach the surrounding dialog. At all other times Escape should behave as it does today.

The press handler keeps a single piece of drag state, _oldPT, which is the grab offset in the control's own coordinates. That is enough to make the button follow the cursor, but it says nothing about where the control stood in its parent. Each move then writes Location = movingPT over the previous value, so after the first pixel of movement nothing in the control remembers the starting position. An undo of the drag is impossible from the state at hand, whatever key is used to ask for it.

Escape does not help today either. ProcessDialogKey starts directly with the arrow tests, and Escape (27) does not satisfy the first one, since 27 masked with Keys.Left (37) gives 1. The key therefore probably travels on to the normal dialog handling, where a form with a cancel button would act on it. A user who presses Escape to abandon a drag could lose the whole dialog and still not get the vertex back.

The missing piece is the value of Location at the left press, so I record it right beside _oldPT. I store Location and not CenterLocation because the drag itself works in Location, and OnLocationChanged already derives the centre from it. Assigning Location on cancel takes the same route as every drag step, so the centre and anything that listens for the location change follow without special handling. CLineControl reads CenterLocation of its two points, so it matters that the centre is correct after the restore too.

Restoring the position is only half the job. The user is still holding the left button when Escape goes down, and the next mouse move would drag the point away again, starting from the restored place. So the control also has to remember that the current drag is abandoned and ignore moves until a new left press. I choose a flag that marks cancellation, not one that marks an active drag. With the former, a move that is not preceded by Escape passes through precisely as it does now, and no release handler is needed to keep the flag honest, because the next left press clears it.

The order inside the cancel step matters. Moving the control can itself cause another mouse move, since the cursor now sits at a different place relative to it, and location listeners may run in between. I set the flag first and assign Location second, so nothing arriving during the restore can resume the drag.

Take a point at Location (46,26) that a drag has brought to (56,31). Under the present lines Escape leaves it at (56,31), and further movement keeps dragging it. Under the new lines the press has stored (46,26), Escape puts the control back there, and moves are ignored while the button stays down. Once the user releases and presses again, the stored position becomes (46,26) afresh and dragging works as before. If the user presses without moving and then hits Escape, the assignment changes nothing, but that press is still considered abandoned.

Deciding when Escape belongs to the drag needs care. Focus alone is not enough: a point can keep focus while the left button is held on the parent surface, and pulling the point back to an old start would be wrong there. I therefore require both that the control has the mouse capture, which the platform gives it on a press, and that the left button is down. Capture on its own would also be true for a right press, which never starts a drag. One corner remains: clicking the right button in the middle of a left drag probably releases the capture, and Escape then goes to the dialog as it does today. I accept that over the risk of moving a point nobody is dragging.

Escape often auto-repeats. If only the first key event were consumed, holding it slightly too long would cancel the drag and then let the repeat reach the dialog. So every Escape that arrives during the held press is consumed, while the restore happens only once. For the comparison I use plain equality instead of the bit mask the arrow checks use: the bits of Escape are also contained in F12 (123 masked with 27 is 27), which would make F12 cancel a drag. Equality also means Escape with a modifier is left alone.

The selection is deliberately untouched. A press checks the point, and that is a choice separate from where the point ends up, so a cancelled drag leaves it checked. The restored position is not clamped either, because the promise is the exact place the drag began.

A test should pin down four things: Escape after movement restores Location and CenterLocation, later moves under the same press have no effect, a new press drags normally, and Escape with no button held still goes to the dialog. Because the check reads the real button state, such a test probably needs simulated input on a live form, not just direct calls to the handlers.

@@ -5,7 +5,8 @@
  * the control, and any change to Location recomputes the centre. The constructor adds the control
  * to the parent before setting the centre, because UpdateLocation does nothing while there is no
  * parent. An arrow key pressed with Shift or Control is passed out through MovingROI instead of
- * moving the point.
+ * moving the point. Escape pressed during a drag puts the point back where the drag began and ends
+ * that drag, even if the mouse button is still held.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -67,6 +68,12 @@
 
         //---------------------------------------------------------------------
         private Point _oldPT = Point.Empty;
+        // Location at the last left press, in the parent's coordinates. Escape returns here.
+        private Point _ptDragStart = Point.Empty;
+        // True from the moment Escape abandons a drag until the next left press.
+        private bool _dragCancelled = false;
+
+        //---------------------------------------------------------------------
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
@@ -79,11 +86,17 @@
             // _oldPT is in the control's own coordinates, so it is the grab offset inside the
             // button.
             _oldPT = mevent.Location;
+            // Every left press starts a fresh drag, whatever happened to the previous one.
+            _ptDragStart = Location;
+            _dragCancelled = false;
         }
 
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             base.OnMouseMove(mevent);
+            // After Escape the button is usually still held, so the rest of that drag is ignored.
+            if (_dragCancelled)
+                return;
             if (mevent.Button != MouseButtons.Left)
                 return;
 
@@ -106,6 +119,29 @@
             Location = movingPT;
         }
 
+        //---------------------------------------------------------------------
+        private bool IsLeftButtonHeld()
+        {
+            // Capture tells that the press began on this control, and the button state tells a
+            // left press from a right one, which never drags.
+            return Capture
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+        }
+
+        private void CancelDrag()
+        {
+            // Escape repeats while it is held down, but the point is put back only once.
+            if (_dragCancelled)
+                return;
+
+            // The flag is set first, because moving the control can raise another mouse move.
+            _dragCancelled = true;
+            // The point was here when the drag began, so no clamping is applied. The centre
+            // follows through OnLocationChanged, and the point stays checked.
+            Location = _ptDragStart;
+        }
+
+        //---------------------------------------------------------------------
         protected override void OnLocationChanged(EventArgs e)
         {
             Point ptCenter = new Point(Location.X + PIX_POINT_WIDTH / 2, Location.Y + PIX_POINT_HEIGHT / 2);
@@ -126,6 +162,14 @@
         //---------------------------------------------------------------------
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // During a drag Escape belongs to the point, so it must not also close the dialog.
+            // It is compared whole, because a bit test would match other keys such as F12.
+            if (keyData == Keys.Escape && IsLeftButtonHeld())
+            {
+                CancelDrag();
+                return true;
+            }
+
             // Returning true marks these keys as processed, so the dialog does not use them to
             // move focus.
             if ((keyData & Keys.Left) == Keys.Left)
